When the main menu asks for an extra company's mission list to start at its left end, it does so before the screen is shown, when the new mission buttons are not there yet. The list can therefore open part-way along, hiding the first missions. The list should open at its left end whenever this was requested, whatever its length or layout anchoring.

SetZeroScroll writes 0 into the horizontal normalized position at the moment it is called. Its own comment says the main menu calls it before showing the screen, while the buttons are created by CreateButtonLevel, which runs from OnEnable. So the position is computed against whatever the content measures while the screen is hidden, probably an empty row. A normalized position is not stored by the scroll view as a standing wish; it is converted once into an offset of the content. When the content then grows, that offset is kept, and whether it still means the left end depends on how the content is anchored.

Take a viewport 1000 units wide and ten buttons that together need 3000. With an empty content whose pivot is in the centre, writing 0 centres the content in the viewport. Once the buttons arrive, the content grows by 1500 to each side, 1000 units end up beyond the left edge, and the normalized position reads 0.5: the list opens in the middle. With a left pivot the same call happens to give 0, because growth goes only to the right. Which pivot the scene uses still has to be checked, but the request should not rest on it. With the request carried over and applied to the 3000-unit content, both cases give 0.

My approach is to remember the request in a private flag and honour it in LateUpdate. That message does not run while the object is inactive, so a request made on a hidden screen simply waits until the screen is active and OnEnable has created the buttons. At that point I rebuild the layout of the scroll content immediately, so its width includes the new buttons, then write 0 and drop the flag. Applying the position directly at the end of OnEnable looks simpler, but the layout components below this object may not be enabled yet at that moment, so the measured width could still be wrong. A coroutine that waits a frame would work too, yet the player would probably see the list jump after its first draw.

I keep the immediate write in SetZeroScroll, so a caller using it on a visible screen still sees the position change at once; the later pass merely confirms it. The flag is cleared before the work is done, so one call leads to one reset and ordinary scrolling afterwards is not disturbed. Opening the screen without a request leaves the scroll position alone, as now. One point to check is that the base class has no LateUpdate of its own, since a private one here would take its place.

A play mode test should use a centre-pivoted content, call SetZeroScroll on the inactive screen, activate it with more buttons than fit, and expect a normalized position of 0 after the first frame. A second case should scroll away after that and confirm the position holds on later frames. A third should reopen the screen without a call and confirm that no reset takes place.

@@ -38,6 +38,9 @@
     [SerializeField] private ScrollRect scrollRect;
     public ScrollRect ScrollRect => scrollRect;
 
+    // Set by SetZeroScroll and consumed by the first LateUpdate that runs while the screen is active.
+    private bool _isZeroScrollPending;
+
     void Start()
     {
         base.Start();
@@ -61,10 +64,29 @@
 
     /// <summary>
     /// The main menu calls this before showing the screen so an extra company list starts at its
-    /// left end.
+    /// left end. The buttons do not exist yet at that moment, so the request is also kept and
+    /// applied again once the screen is active and the list has its real width.
     /// </summary>
     public void SetZeroScroll()
     {
+        _isZeroScrollPending = true;
+        ScrollRect.horizontalNormalizedPosition = 0;
+    }
+
+    /// <summary>
+    /// Applies a pending scroll reset. LateUpdate does not run on a hidden screen, so by now
+    /// OnEnable has created the buttons, and the list has not been drawn with them yet.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_isZeroScrollPending)
+            return;
+
+        _isZeroScrollPending = false;
+
+        // The content must have its final width first: the normalized position is turned into an
+        // offset only once, and that offset is not corrected when the content grows later.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect.content);
         ScrollRect.horizontalNormalizedPosition = 0;
     }
 
